A child node attached to the brain while its interval is zero or less never gets a countdown. It is never fired from the brain, even after an upgrade or modifier gives it a positive interval. A node that starts inactive and only becomes timed later therefore stays dead until it is detached and attached again. The brain should notice when such a child's interval turns positive and start timing it from then on.

Today AttachChildNode checks child.GetInterval(Player) once, at attach time. It creates a pooled NodeCount in CountDic only when that value is above zero. The comment there says plainly that a child with interval 0 at attach time is never counted, even if the interval becomes positive later. UpDate only walks CountDic, so nothing ever looks at such a child again. The brain already copes with intervals that change over time: UpDate rescales Count when the interval moves. So the missing case is a gap, not a design choice. It is the step from "no interval" to "some interval".

I will keep a set of children that were attached with a non-positive interval. AttachChildNode puts a child there in a new else branch. DetachFromChildNode removes it from the set next to the CountDic removal, so a detached child can never come back. At the end of UpDate, after the CountDic loop, I walk a snapshot of the set. Any child whose interval is now positive leaves the set and gets a fresh NodeCount from the pool, with Count and interval both set to that value. This matches what attach does: the countdown starts full. The promotion comes after the CountDic loop so that the new entry is not reduced by the same tick's deltaTime, and it never fires in the tick it is found. Iterating a copy lets me remove from the set during the loop. I avoid `??=` and similar newer syntax, because the file otherwise sticks to out var and pattern matching.

I could walk the base class's child list each tick instead of keeping a separate set. That would tie this class to a member I have not checked, and it would call GetInterval for children already in CountDic. The set stays empty for most brains, and the Count check skips the copy entirely. The promotion sits inside UpDate after the existing Player null/dead early return. While the player is missing or dead, nothing is promoted, just as nothing is counted. ClearCount still only touches CountDic. A waiting child has no countdown to restart, and it is picked up on the next live tick anyway.

Example: a child is attached with interval 0, and later its interval becomes 3. Under the present lines it never fires, however many ticks pass. Under the new lines, the first UpDate after the change moves it into CountDic with Count 3. The following ticks subtract deltaTime, and it fires about three seconds later. A child attached with interval 2 behaves exactly as before, since it takes the existing branch and never enters the set.

The header comment and the attach comment both say such a child is never counted, so both have to describe the waiting behaviour instead. A test should attach a child with interval 0, raise it to 2, and check three things. It does not fire on the promoting tick. It does fire once 2 seconds of later ticks have passed. If it is detached while still waiting, raising its interval never makes it fire.

@@ -2,8 +2,8 @@
  * Keeps a countdown for each child node that has a positive interval, each held in a pooled
  * NodeCount. UpDate ticks the countdowns by frame time. When one expires it resets it to the
  * child's current interval and fires the child's no-actor trigger with Player. A child attached
- * with an interval of zero or less gets no entry and is never fired from here. Detaching a child
- * returns its counter to the pool.
+ * with an interval of zero or less waits without an entry until its interval turns positive, and
+ * then gets a full countdown. Detaching a child returns its counter to the pool.
  */
 using System.Collections.Generic;
 
@@ -23,11 +23,14 @@
         {
             IsConnectWithBrain = true;
         }
+        // Children attached while their interval was zero or less. UpDate checks them every tick and
+        // gives them a countdown as soon as their interval turns positive.
+        HashSet<SkillNode> WaitingChildren = new HashSet<SkillNode>();
         public override void AttachChildNode(SkillNode child)
         {
             base.AttachChildNode(child);
-            // The interval is read once, at attach time. A child whose interval is 0 then is never
-            // counted, even if its interval becomes positive later.
+            // A child whose interval is 0 or less at attach time waits in WaitingChildren and is
+            // counted once its interval becomes positive.
             if (child.GetInterval(Player) > 0)
             {
                 // The countdown starts full, so the first trigger comes after one whole interval
@@ -36,6 +39,10 @@
                 var interval = child.GetInterval(Player);
                 CountDic[child].Count = interval;
                 CountDic[child].interval = interval;
+            }
+            else
+            {
+                WaitingChildren.Add(child);
             }
         }
         public override void DetachFromChildNode(SkillNode child)
@@ -46,6 +53,7 @@
                 ObjectPool<NodeCount>.I.Release(count);
             }
             CountDic.Remove(child);
+            WaitingChildren.Remove(child);
         }
         public void UpDate(float deltaTime)
         {
@@ -73,6 +81,21 @@
                     {
                         trigger.Trigger(Player);
                     }
+                }
+            }
+            // Waiting children whose interval has turned positive start a full countdown, which
+            // first ticks on the next UpDate.
+            if (WaitingChildren.Count > 0)
+            {
+                foreach (var child in new List<SkillNode>(WaitingChildren))
+                {
+                    var interval = child.GetInterval(Player);
+                    if (interval <= 0) continue;
+                    WaitingChildren.Remove(child);
+                    var count = ObjectPool<NodeCount>.I.Get();
+                    count.Count = interval;
+                    count.interval = interval;
+                    CountDic[child] = count;
                 }
             }
         }
